The trash bin loses track of its target when several held objects are inside it. If an object leaves, the bin falls back to whichever object the dictionary happens to list first. That can even switch away from a target that is still inside the bin.

An object destroyed while inside the bin never leaves it. It lingers as a candidate, and if it was the target, the bin goes quiet while other held objects sit in it.

The bin should always target the most recent arrival that is still present, including right after something is trashed.

Today the bin keeps one piece of static state per held object: a collider count in `candidates`. `OnTriggerEnter` bumps the count for a held object and makes it `TrashingObject`, so the newest arrival wins. `OnTriggerExit` decrements the count. When it reaches zero, the entry is dropped, and if anything remains, the first pair `foreach` yields becomes the target. The comment says plainly that "the dictionary's order decides which". Nothing records the order in which objects arrived, so the fallback has no way to honour the "newest wins" rule that entry follows.

That fallback also runs when the object leaving is not the target. Take three held objects A, B and C entering in that order, so C is the target. If B's last collider leaves, the count hits zero, B is removed, and the loop assigns the first key, which in practice is A. C is still inside, but the bin has switched to A. If C leaves instead, the bin picks A again, although B came later.

The second gap is destruction. A collider that is destroyed inside a trigger gets no `OnTriggerExit`, so its object's entry in `candidates` stays forever. If that object was the target, `_trashingObject` still holds the reference, and Unity's overloaded comparisons make it look null. `Update` sees `TrashingObject != null` as false and shows the normal icon. The setter's `_trashingObject != value` is false when `value` is null, so the dead reference cannot even be cleared.

Take a lamp and a radio inside the bin with the radio as target, and the radio gets destroyed. From then on the lamp is not the target, and a grabber comparing the lamp against `TrashItemButton.TrashingObject` finds no match, so releasing the lamp over the bin does not trash it.

I want one rule everywhere: the target is the most recently entered candidate that still exists, or null if there is none. To support it, I keep a second static collection beside the counts: a `List<GameObject>` called `entryOrder`, oldest first. A held object entering is removed from the list and appended, so re-entry with another collider also counts as arriving again. That matches entry setting the target on every enter, not only the first.

The counts stay in the dictionary. They are still what decides whether an object with several colliders is inside, and the list only answers "who came last". I considered replacing the dictionary with an ordered structure that holds the counts as well. Two collections with one job each are easier to keep correct, and the dictionary lookups in the exit path stay as they are.

A small helper, `NewestCandidate`, walks `entryOrder` from the end and returns the first entry that is still alive, or null. `OnTriggerExit` removes the departing object from both collections and assigns `TrashingObject = NewestCandidate()`, replacing the `foreach` and the separate null branch. Since entry always sets the target to the object it appends, the target is always the newest entry. So when an older candidate leaves, the helper returns the current target and the setter does nothing. In the A, B, C case, B leaving keeps C, and C leaving now yields B rather than A.

For destruction I add `PruneDestroyedCandidates`, called at the top of `Update`. It walks `entryOrder` backwards and drops every dead entry from both the list and `candidates`. Removing a destroyed key from the dictionary should work, because Unity objects probably hash and compare by instance id even after destruction. After pruning, if `_trashingObject` holds a reference that Unity considers dead, the target moves to `NewestCandidate()`.

That check has to test the raw reference with `ReferenceEquals` plus the Unity truthiness test. `TrashingObject != null` alone cannot tell "no target" from "dead target". In the lamp-and-radio case, the next frame drops the radio, the lamp becomes the target, and `Update` swaps to the hover icon because `TrashingObject != null` is now true while normal is showing. Pruning runs in every instance's `Update`, but the state is static, so repeated runs are harmless no-ops.

The setter needs a matching adjustment. With `_trashingObject != value`, a dead target can never be replaced by null, because Unity reports the two as equal. I switch to `!ReferenceEquals(_trashingObject, value)`. For live objects and null this behaves exactly as before, since live objects compare by reference anyway. The inner `_trashingObject != null` and `value != null` guards stay, so a dead old target gets no `RemoveSocket` call, and a dead new value gets no `AddSocket` call. I update the setter comment to say this.

`Trash` currently removes the target from `candidates`, hands it to `ObjectDestroyer.Destroy` and sets the target to null, even if another held object is still inside. Under the new rule it should fall to the next newest candidate. So I capture the target in a local, remove it from both collections, destroy it, and assign `NewestCandidate()`. Assigning after the removal ensures the trashed object cannot be picked again. The setter still calls `RemoveSocket` on it while it is alive, as before, then adds a socket to the successor if there is one.

The destroyer probably moves the object away, and its colliders may then fire `OnTriggerExit`. That is harmless, because the object is no longer in `candidates` and the exit handler ignores it. The existing callers use `Trash()` and `TrashingObject` unchanged. With a single object in the bin the result is still null after trashing.

`OnDisable` clears `entryOrder` alongside `candidates`, so a disabled bin leaves no stale order behind. I leave `toDestroy`, `toDestroyColliders` and the public `_trashingObject` field untouched, and I keep `TrashingObject` and `Trash` with the same signatures.

One limitation stays as it is today. An object released while inside the trigger remains a candidate, because held state is only checked on entry. Pruning by held state from `Update` could race with the grabbers' own release handling, which compares against `TrashingObject` before calling `Trash()`, so I keep pruning to destroyed objects only.

Tests should pin down several behaviours:
- With three held objects entering, a middle one leaving keeps the last as target.
- The last one leaving moves the target to the middle one, not the first.
- An object with two colliders stays the target until both have exited.
- After the target is destroyed inside the bin, the next `Update` makes the remaining held object the target.
- Trashing with two objects inside leaves the other as `TrashingObject`.
- Trashing with one object inside still leaves it null.

@@ -22,6 +22,11 @@
     /// colliders stays a candidate until the last one leaves.
     /// </summary>
     private static Dictionary<GameObject, int> candidates = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// The objects in candidates, oldest arrival first. Re-entering moves an object to the end,
+    /// so the last live entry is always the one that should be the target.
+    /// </summary>
+    private static List<GameObject> entryOrder = new List<GameObject>();
     private static Dictionary<GameObject, float> toDestroy = new Dictionary<GameObject, float>();
     private static Dictionary<Collider, int> toDestroyColliders = new Dictionary<Collider, int>();
 
@@ -32,8 +37,9 @@
         }
         set {
             // The socket moves only on a real change, with the old socket removed before the new
-            // one is added.
-            if (_trashingObject != value)
+            // one is added. The comparison is by reference so that a destroyed target can still
+            // be replaced, even by null; a destroyed object gets no socket call.
+            if (!ReferenceEquals(_trashingObject, value))
             {
                 if (_trashingObject != null)
                 {
@@ -55,6 +61,8 @@
     }
 
     void Update() {
+        PruneDestroyedCandidates();
+
         // True when the icons disagree with the state. For example, with a target and normal
         // showing, hover is shown, normal is hidden and the pulse restarts.
         if ((TrashingObject != null) == normal.gameObject.activeSelf) {
@@ -74,11 +82,14 @@
 
     public static void Trash() {
         if (TrashingObject) {
-            if (candidates.ContainsKey(TrashingObject)) {
-                candidates.Remove(TrashingObject);
+            GameObject trashed = TrashingObject;
+            if (candidates.ContainsKey(trashed)) {
+                candidates.Remove(trashed);
             }
-            ObjectDestroyer.Destroy(TrashingObject, trashButton.transform.position);
-            TrashingObject = null;
+            entryOrder.Remove(trashed);
+            ObjectDestroyer.Destroy(trashed, trashButton.transform.position);
+            // Another held object still inside the trigger takes over, newest first.
+            TrashingObject = NewestCandidate();
         }
     }
 
@@ -89,6 +100,7 @@
         if (candidates.Count > 0) {
             candidates.Clear();
         }
+        entryOrder.Clear();
     }
 
     void OnTriggerEnter(Collider other) {
@@ -104,6 +116,9 @@
                 } else {
                     candidates.Add(go, 1);
                 }
+                // Re-entering counts as arriving again, so the object moves to the end.
+                entryOrder.Remove(go);
+                entryOrder.Add(go);
                 TrashingObject = go;
             }
         }
@@ -116,17 +131,43 @@
             candidates[go]--;
             if (candidates[go] <= 0) {
                 candidates.Remove(go);
-                if (candidates.Count > 0) {
-                    // Falls back to any remaining candidate, and the dictionary's order decides
-                    // which.
-                    foreach (var pair in candidates) {
-                        TrashingObject = pair.Key;
-                        break;
-                    }
-                } else {
-                    TrashingObject = null;
-                }
+                entryOrder.Remove(go);
+                // Falls back to the most recent arrival still inside, or to null when none is
+                // left. The target is always the newest entry, so an older candidate leaving
+                // keeps it.
+                TrashingObject = NewestCandidate();
             }
         }
     }
+
+    /// <summary>
+    /// The most recently entered candidate that has not been destroyed, or null.
+    /// </summary>
+    private static GameObject NewestCandidate() {
+        for (int i = entryOrder.Count - 1; i >= 0; i--) {
+            if (entryOrder[i]) {
+                return entryOrder[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops candidates destroyed while inside the trigger, since they never get an
+    /// OnTriggerExit. If the target was one of them, the newest remaining candidate takes over.
+    /// </summary>
+    private static void PruneDestroyedCandidates() {
+        for (int i = entryOrder.Count - 1; i >= 0; i--) {
+            GameObject go = entryOrder[i];
+            if (!go) {
+                candidates.Remove(go);
+                entryOrder.RemoveAt(i);
+            }
+        }
+        // A destroyed target still holds a reference while comparing equal to null, so it is
+        // checked by reference.
+        if (!ReferenceEquals(_trashingObject, null) && !_trashingObject) {
+            TrashingObject = NewestCandidate();
+        }
+    }
 }
